A mistake in the revenge plugin's configuration is hard to trace today. A missing or unreadable health bonus setting fails without naming the plugin or the setting, and values such as NaN are accepted. A status text that cannot be formatted only fails mid-mission, after the orx already carry the new bonus, leaving the plugin's record out of step with the units. Such mistakes should be refused when the plugin is created, with a message that names what is wrong and shows the offending text. A failed status update must not make health bonuses pile up. Valid configurations keep working as they do.

The constructor reads the bonus with a single expression that indexes pluginModel.Settings and hands the result straight to float.Parse. Two different mistakes can surface there. If the key is absent, the indexer throws, probably a KeyNotFoundException because Settings looks like a dictionary of strings. If the value is not a number, float.Parse throws a FormatException. Neither is given any context by this code, so whoever edits the plugin data learns that something is wrong but not that the revenge plugin or its health bonus setting is the cause.

There is a quieter hole in the same expression. With the invariant culture, float.Parse accepts the words NaN and Infinity, so such a value passes the constructor and later goes into a Perk as its health percentage. Nothing fails at the point of the mistake; orx health simply becomes meaningless somewhere further on. A value like that can never be a sensible percentage, so it belongs with the unreadable ones.

The second source of trouble is the localized status description. It is stored in the constructor without being looked at, and UpdateStatus is where it first goes through string.Format. A translation with an unclosed brace, or one that refers to a second placeholder, is therefore discovered only on a cache tick during a mission, by which time the link to the translation data is far from obvious.

The order of work in Consume makes that late failure worse. It calls UpdatePerkOnOrxes, then UpdateStatus, and only afterwards assigns _activePerk and clears _perkUpdateRequired. When UpdateStatus throws, the units have already received the new perk while _activePerk still holds the previous one. UpdatePerkOnOrxes takes only the new perk, so it probably relies on _activePerk to know which one to take off. If the tick's caller survives the exception, the following tick would probably swap out the wrong perk and leave the earlier one in place, so bonuses accumulate.

Take a setting of 2.5 and a description reading "Orx health +{0%". Under the present lines the constructor succeeds. On the first rebuild the perk goes onto the units, the mission status is removed, string.Format throws, and _activePerk is never assigned. Under the new lines the constructor itself formats the description with 2.5, fails, and throws a FormatException that names the plugin, the code status_plugin_revenge and the whole faulty text. No orx is touched.

Now take the setting "2.5%" by mistake. At present float.Parse throws a FormatException that says nothing of the plugin or the setting. With the change the exception is still a FormatException, but it names WorldRevengePlugin and HealthBonusPercentPerKilledOrx and quotes 2.5% as found. For "NaN" the present line returns happily, whereas the new check raises that same exception. A correct "2.5" gives 2.5 both before and after.

I keep the exception types that come out of these situations rather than inventing a plugin-specific one. The factory constructs the plugin directly, and something above it may already catch KeyNotFoundException or FormatException. A missing key therefore stays a KeyNotFoundException with the first one as its inner exception, and unreadable text stays a FormatException. The small differences are a null value, and on older runtimes a number too large for a float, which now also end up as FormatException instead of ArgumentNullException or OverflowException.

For the missing key I catch the exception around the indexer instead of probing first. The indexer is the only access to Settings that I can be sure of here, and this path is taken once per plugin at most, so the cost of an exception is irrelevant. For the number I switch to float.TryParse, but with Float and AllowThousands spelled out, because those are the styles float.Parse applies by default. That way no finite number accepted today is refused tomorrow.

That choice has a consequence I accept knowingly. With the invariant culture a comma is a group separator, so "2,5" reads as 25 today and still does. It is a plausible slip, yet tightening it would also refuse "1,000", which is legitimate input now. Negative percentages stay allowed for a similar reason: someone may want orx to weaken, and nothing in this code says otherwise.

For the description I considered falling back to the raw text when formatting fails. That would keep the mission running, but it would show braces to the player and hide the mistake, and this class has no channel for reporting it. Refusing at construction is the clearer behaviour, and since it happens ahead of the OnOrxKilled and OnUnitSpawned subscriptions, a rejected plugin leaves no handlers behind on the messenger. A text without any placeholder formats without error and remains acceptable.

The trial uses the configured per-kill bonus as its sample, which avoids an arbitrary number and passes a float just as the real call does. That matters for format specifiers: "{0:D}" is valid for integers but not for floats, so the check catches it. Both the trial and the tick go through BuildStatusDescription, so the wording of the error exists once.

Consume still needs reordering even with the early check, because the status observer can fail for reasons of its own. I build the description first, then update the units, record _activePerk immediately, and only then touch the status. If AddStaticStatus throws, _activePerk matches what the orx carry, and since the flag is cleared last, the next tick retries from a consistent state. What this does not solve is a failure halfway through the units themselves, where some would have the new perk and some the old; repairing that would need a rollback that I do not want to add here.

Tests should pin down the constructor cases first: a missing key, "abc", "NaN" and a description with an unclosed brace each throw, with the setting key or status code in the message, and "2.5" with a valid text constructs normally. The other case worth having is a status observer that throws once during a tick: after the next tick each orx should have been asked to replace the perk from the failed tick, not the one before it. A successful rebuild should still produce the same status text, for instance "Orx health +10%" when healthBonusPercent is 10 and the text is "Orx health +{0}%".

@@ -5,6 +5,8 @@
  * shows the bonus. Orx spawned afterwards get the current perk on spawn. The constructor
  * subscribes to kills, spawns and ResetCacheTick, and Disposed removes all three.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Orx.Core.Domain.Environments;
 using Orx.Core.Domain.EventArguments;
@@ -22,6 +24,7 @@
 	public class WorldRevengePlugin : BaseEntity, IPluginWithUpdate, IMissionEventConsumer<ResetCacheTickEventArgs>
     {
         private const string RevengeStatusCode = "status_plugin_revenge";
+        private const string HealthBonusSettingKey = "HealthBonusPercentPerKilledOrx";
 
         private readonly MissionMessenger _missionMessenger;
         private readonly IMissionDataManager _missionDataManager;
@@ -30,7 +33,8 @@
         private readonly PerkTemplateModel _perkTemplateModel;
         /// <summary>
         /// Localized once in the constructor and used as a format string; its first placeholder
-        /// receives the bonus percentage.
+        /// receives the bonus percentage. The constructor also formats it once as a check, so a
+        /// text that cannot be formatted is reported there.
         /// </summary>
         private readonly string _statusDescription;
 
@@ -51,12 +55,16 @@
             _missionDataManager = missionDataManager;
             _statusObserver = statusObserver;
 
-            _healthBonusPercentPerKilledOrx = float.Parse(pluginModel.Settings["HealthBonusPercentPerKilledOrx"], CultureInfo.InvariantCulture);
+            _healthBonusPercentPerKilledOrx = ParseHealthBonusPercent(pluginModel);
 
             _perkTemplateModel = gameDataManager.PerkTemplates.GetItem("perk_template_revenge");
 
             var statusModel = gameDataManager.Statuses.GetItem(RevengeStatusCode);
             _statusDescription = LocalizationDataManager.Translate(statusModel.DescriptionTranslation);
+
+            // Formatted with the bonus of a single kill only to reject a broken text here, before any
+            // event is subscribed, and not in the middle of a mission.
+            BuildStatusDescription(_healthBonusPercentPerKilledOrx);
 
             missionMessenger.OnOrxKilled += OnOrxKilled;
             missionMessenger.OnUnitSpawned += OnUnitSpawned;
@@ -102,10 +110,19 @@
 
             var newPerk = new Perk(_perkTemplateModel, AttributeEnum.Health, null, healthBonusPercent);
 
+            // Built before any unit is touched: if the text cannot be formatted, no orx has been
+            // given the new perk yet.
+            var statusDescription = BuildStatusDescription(healthBonusPercent);
+
             UpdatePerkOnOrxes(newPerk);
-            UpdateStatus(healthBonusPercent);
-
+
+            // Recorded as soon as the units carry it. If the status update below fails, the next
+            // tick still swaps this perk out instead of stacking another one on top of it.
             _activePerk = newPerk;
+
+            UpdateStatus(statusDescription);
+
+            // Cleared last, so a failed rebuild is tried again on the next tick.
             _perkUpdateRequired = false;
         }
 
@@ -119,13 +136,57 @@
             }
         }
 
-        private void UpdateStatus(float bonusHealthPercent)
+        /// <summary>
+        /// Reads the bonus per killed orx from the plugin settings. Errors name the plugin and the
+        /// setting, so a mistake in the game data can be found from the message alone.
+        /// </summary>
+        private static float ParseHealthBonusPercent(PluginModel pluginModel)
+        {
+            string settingValue;
+            try
+            {
+                settingValue = pluginModel.Settings[HealthBonusSettingKey];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(WorldRevengePlugin)} requires the setting '{HealthBonusSettingKey}', but it is missing.",
+                    exception);
+            }
+
+            // The styles float.Parse applies by default.
+            const NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            var isNumber = float.TryParse(settingValue, numberStyles, CultureInfo.InvariantCulture, out var healthBonusPercent);
+
+            // "NaN" and "Infinity" can be parsed, but are useless as a percentage.
+            if (isNumber == false || float.IsNaN(healthBonusPercent) || float.IsInfinity(healthBonusPercent))
+            {
+                throw new FormatException(
+                    $"{nameof(WorldRevengePlugin)} setting '{HealthBonusSettingKey}' must be a finite number, but was '{settingValue}'.");
+            }
+
+            return healthBonusPercent;
+        }
+
+        private string BuildStatusDescription(float bonusHealthPercent)
+        {
+            try
+            {
+                return string.Format(_statusDescription, bonusHealthPercent);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"{nameof(WorldRevengePlugin)} cannot format the description of status '{RevengeStatusCode}' with the bonus percentage: '{_statusDescription}'.",
+                    exception);
+            }
+        }
+
+        private void UpdateStatus(string description)
         {
             // Removed before re-adding under the same code, so the status is rebuilt with the new
             // description.
             _statusObserver.RemoveMissionStatus(RevengeStatusCode);
-
-            string description = string.Format(_statusDescription, bonusHealthPercent);
             _statusObserver.AddStaticStatus(RevengeStatusCode, 1, description);
         }
 
